When matchmaking gives up waiting for a room list, for a room to be created or joined, or for an arranged match to begin, it moves on silently. Record each such timeout in the log, with enough context to tell which wait expired and why.

Two handlers act on an expired wait and say nothing about it. `UpdateMatchmakingStateWaitingForCreateOrJoinEvent` calls `Disconnect(true)` once `stateTimer` passes `Policies.DEFAULT_TIMEOUT`. `UpdateMatchmakingStatePreparingToCreateOrJoinGameRoom` calls `player.NotifyJoinGameRoomTimeout()` and then, for the creator, `GoBackToMatchmaking()`. From outside, a client that keeps missing answers just seems to cycle, and nothing shows whether the room list, a create, a join or the invite window was the wait that ran out.

Both places need the same facts, so I want one small helper, `LogTimeout`, called from each. It reports the state, the seconds spent in it, the current room or "-", whether a room list has arrived, and Photon's detailed state. The flag and the detailed state help separate a missing list from a stalled connection. A message written inline in each handler would drift apart over time, and logging every state assignment instead would bury the few failures among normal progress.

Order matters. Moving to another state probably overwrites both the state name and the timer, so the helper has to run before `Disconnect(true)`. In the preparing handler it also goes before `NotifyJoinGameRoomTimeout()`, because that call may itself change the manager's state. The message does not claim what happens next, only what expired. The room can be null while a join is pending, so the helper checks it before reading the name. Conditions and follow-up calls stay as they are, and each expiry should give one line, since the handler then leaves the state.

Take an `INVITE_CYCLES` of 2 and a short timeout of 5: the limit is 15, so at 15.02 in `PreparingToJoinGameRoom` the player is notified and no message is written here. With the helper, the log first gets "Timed out in state PreparingToJoinGameRoom after 15.02 seconds", followed by the room and connection details. At exactly 15 neither version acts, as the comparison is strict. A test should pin that the logged state is the one that expired, not its successor; whether `LogGUI` output can be captured for that still has to be checked.

@@ -465,6 +465,8 @@
     /// </summary>
     void UpdateMatchmakingStatePreparingToCreateOrJoinGameRoom() {
         if (stateTimer > (Policies.INVITE_CYCLES + 1) * Policies.SHORT_COMMUNICATION_TIMEOUT) {
+            // Logged first, since the notification may already move the state.
+            LogTimeout();
             player.NotifyJoinGameRoomTimeout();
             if (state == MatchmakingState.PreparingToCreateGameRoom) {
                 GoBackToMatchmaking();
@@ -480,8 +482,24 @@
     /// </summary>
     void UpdateMatchmakingStateWaitingForCreateOrJoinEvent() {
         if (stateTimer > Policies.DEFAULT_TIMEOUT) {
+            LogTimeout();
             Disconnect(true);
         }
+    }
+
+    /// <summary>
+    /// Reports which wait expired. Call it before changing the state, because the state setter
+    /// replaces the state name and zeroes stateTimer.
+    /// </summary>
+    void LogTimeout() {
+        string currentRoom = "-";
+        if (PhotonNetwork.room != null) {
+            currentRoom = PhotonNetwork.room.name;
+        }
+        LogGUI.Log("Timed out in state " + state + " after " + stateTimer + " seconds" +
+            " (room: " + currentRoom +
+            ", room list received: " + roomListReceived +
+            ", Photon state: " + PhotonNetwork.connectionStateDetailed + ")");
     }
 
     /// <summary>
